The "Zoom x1" IR button in the transfer-function analyser centres on the visible peak and then resets the zoom, but its availability follows the zoom reset alone. When the scroll control is in error, disabled or has not reported yet, the button still looks usable, and pressing it can reset the zoom without centring. It should be available only when both the scroll and the zoom reset can be used, and should follow changes in either one. When the zoom reset itself is unavailable, the button should keep showing that state as it does today.

The action behind the x1 button does two things in order: it sends the peak offset through SendIrScrollMeterVals, then it presses IrZoomReset. It therefore depends on two controls. Its entry in m_irManipulationInputValidities, however, is fed from only one of them. The constructor seeds the CentreOnPeakAndResetZoom entry from IrZoomReset.InputValid, and OnIrZoomResetInputValidityChanged writes the same property into it again. Nothing about the scroll control ever reaches that entry.

The scroll control's state is already known, though. OnIrScrollMeterValsCtrlPrepareChanged stores args.InputValid under CentreOnPeak and refreshes that one function, and its comment says outright that the scroll control drives only centre-on-peak. That is where the gap comes from: the plain centring button and the x1 button share the scroll control, but only the first learns when scrolling becomes impossible.

Take IrZoomReset in a usable state while the scroll control reports InputValidity.Error. Under the present lines the CentreOnPeak entry becomes Error, but the CentreOnPeakAndResetZoom entry keeps the usable value from IrZoomReset. With the IR graph shown, the x1 button is offered although the first half of its work cannot succeed. A press would then probably reset the zoom and leave the view uncentred, which is worse than a button that is plainly unavailable. With the new lines both entries become Error.

I want the entry in the table to hold the combined answer, so whatever reads the table needs no special case. GetResetZoomInputValidity reads IrZoomReset.InputValid and the CentreOnPeak entry and returns one value. Reading the CentreOnPeak entry works because that entry is exactly the last prepare state of the scroll control. A separate field for the scroll state would duplicate it and could drift. Guarding inside the action at press time is the other obvious option, but it would leave the button looking usable, and that is the actual complaint.

The combination rule needs some care. The names I can rely on here are Error and Disabled, so BlocksInput treats those two as the states that prevent use. If IrZoomReset is itself blocked, its own state is returned, exactly as now. Only when IrZoomReset is usable and the scroll side is blocked does the scroll side's state take over. If neither is blocked, the result is IrZoomReset's value, again as now. The outcome therefore changes only where the button is wrongly offered today. If InputValidity has a further member that also means unusable, it would have to join BlocksInput; that should be checked against the enum.

As a second example, let IrZoomReset be Disabled and the scroll control be in Error. Today the entry is Disabled, and it remains Disabled afterwards, because the zoom reset's own state takes precedence. An alternative in which Error always beats Disabled would change what the operator sees in a case that is not wrong, so I leave that alone.

Startup shifts slightly, and deliberately. When the constructor seeds the x1 entry, every entry has been set to Error as its starting value, so the scroll side counts as blocked until its first prepare event arrives. If IrZoomReset is already usable at that moment, the entry used to become usable at once; now it stays Error until the scroll control reports. That matches how centre-on-peak behaves, and it is honest, since nothing is known yet about whether scrolling works. The seed stays a plain assignment and does not go through the refreshing helper, because the refresh method is virtual and should not be called from the constructor.

Both inputs now have to trigger a recalculation. The zoom reset handler calls UpdateResetZoomInputValidity, which stores the combined value and refreshes just that function. The scroll handler stores its own state first, refreshes centre-on-peak, and then calls the same helper. The order matters, because the helper reads the CentreOnPeak entry and must see the new value. The zoom-in and zoom-out actions are left out of this: zooming out, for instance, sends its offset through its own control, so a scroll failure says nothing about it.

Hiding the IR graph should keep working as before. The table is kept apart from what is shown, and the x1 function still goes through UpdateIrManipulationFunctionsValidity, which is where visibility is applied. The public constructor and properties are untouched, so EffectsContainer, which builds the analyser with settings and the source-pair matrix, needs no change. Several comments do become false, namely the file header, the seeding comment, the description of the validity table and the remarks on the two handlers, so they have to be brought into line.

A test should pin down the pairings with the IR graph shown: usable zoom reset with an Error scroll gives Error, usable with a Disabled scroll gives Disabled, a blocked zoom reset keeps its own state whatever the scroll reports, and two usable inputs give the zoom reset's value. It should also drive the transitions from each side, above all the scroll control recovering while the zoom reset stays usable, since the x1 button must become available then without any event from IrZoomReset. A last case should check that the button stays in Error before the first scroll report.

@@ -5,9 +5,10 @@
  * names. On the first call it also creates five event controls and four IR manipulation functions,
  * and wires the handlers that keep them in step. A manipulation function is enabled only while the
  * IR graph is shown in the currently selected (main or alternate) graph selection. Otherwise it
- * takes its validity from the prepare state of its own scroll/zoom control, or from IrZoomReset
- * for the reset-zoom case. Coherence blank threshold and meter slot frequencies arrive through
- * DisplayChanged events and are republished as property changes.
+ * takes its validity from the prepare state of its own scroll/zoom control, or, for the reset-zoom
+ * case, from IrZoomReset and the scroll control together, since it uses both. Coherence blank
+ * threshold and meter slot frequencies arrive through DisplayChanged events and are republished as
+ * property changes.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,11 @@
                 MeterMeasuredDelay = new MeterViewModel(),
                 CopyToRefDelayStr = new ValueDisplayStringViewModel());
 
-            // Subscribing keeps the reset-zoom validity current, and the next line seeds it from
-            // the control's present state rather than leaving the Error default.
+            // Subscribing keeps the reset-zoom validity current, and the next line seeds it. The
+            // scroll control has not reported yet and counts as Error, so the seed is never a
+            // usable state; it only picks up a Disabled zoom reset.
             IrZoomReset.InputValidityChanged += OnIrZoomResetInputValidityChanged;
-            m_irManipulationInputValidities[IrManipulation.CentreOnPeakAndResetZoom] = IrZoomReset.InputValid;
+            m_irManipulationInputValidities[IrManipulation.CentreOnPeakAndResetZoom] = GetResetZoomInputValidity();
 
             // These two are created outside AddChildren because they are either handed to the
             // settings view model or, without one, added directly as children below.
@@ -305,6 +307,35 @@
             m_irZoomOutAndScrollMeterValsCtrl.Send(new IntValueEventArgs(IrPeakValueMeterSlotOffsetFromCentre));
         }
 
+        /// <summary>
+        /// CentreOnPeakAndResetZoom uses the scroll control as well as IrZoomReset, so it is usable
+        /// only when both are. The scroll side is read from the centre-on-peak entry, which holds
+        /// the last prepare state of that control.
+        /// </summary>
+        private InputValidity GetResetZoomInputValidity()
+        {
+            var zoomResetValidity = IrZoomReset.InputValid;
+            var scrollValidity = m_irManipulationInputValidities[IrManipulation.CentreOnPeak];
+            // A blocked zoom reset keeps its own state; the scroll state only matters otherwise.
+            if (!BlocksInput(zoomResetValidity) && BlocksInput(scrollValidity))
+                return scrollValidity;
+            return zoomResetValidity;
+        }
+
+        private static bool BlocksInput(InputValidity validity)
+        {
+            return validity == InputValidity.Error || validity == InputValidity.Disabled;
+        }
+
+        /// <summary>
+        /// Stores the combined reset-zoom validity and refreshes only that function.
+        /// </summary>
+        private void UpdateResetZoomInputValidity()
+        {
+            m_irManipulationInputValidities[IrManipulation.CentreOnPeakAndResetZoom] = GetResetZoomInputValidity();
+            UpdateIrManipulationFunctionsValidity(IrManipulation.CentreOnPeakAndResetZoom);
+        }
+
         private void CentreOnPeakAndResetZoom()
         {
             // Scrolls first, then presses the zoom reset, so the reset applies after centring.
@@ -338,8 +369,8 @@
         /// </summary>
         protected readonly Dictionary<IrManipulation, LedEventTriggerSwitchAssignerFunction> m_irManipulationFunctions;
         /// <summary>
-        /// Last validity reported for each manipulation, kept apart from what is shown so hiding
-        /// the IR does not lose it.
+        /// Last validity known for each manipulation, kept apart from what is shown so hiding the
+        /// IR does not lose it. The reset-zoom entry combines IrZoomReset with the scroll control.
         /// </summary>
         protected readonly Dictionary<IrManipulation, InputValidity> m_irManipulationInputValidities;
 
@@ -610,20 +641,21 @@
         }
         
         /// <summary>
-        /// Feeds IrZoomReset's validity into the reset-zoom entry and refreshes only that function.
+        /// Recalculates the reset-zoom entry when IrZoomReset's validity changes.
         /// </summary>
         private void OnIrZoomResetInputValidityChanged(object sender, EventArgs args)
         {
-            m_irManipulationInputValidities[IrManipulation.CentreOnPeakAndResetZoom] = IrZoomReset.InputValid;
-            UpdateIrManipulationFunctionsValidity(IrManipulation.CentreOnPeakAndResetZoom);
+            UpdateResetZoomInputValidity();
         }
 
         private void OnIrScrollMeterValsCtrlPrepareChanged(object sender, PrepareEventArgs args)
         {
-            // The prepare state of the scroll control drives only the centre-on-peak function.
+            // The scroll control is used by centre-on-peak and by the reset-zoom function.
             m_irManipulationInputValidities[IrManipulation.CentreOnPeak] = args.InputValid;
-            // Refreshes just this entry; other manipulation functions keep their current state.
             UpdateIrManipulationFunctionsValidity(IrManipulation.CentreOnPeak);
+            // Reads the entry stored above, so it has to come after it. The zoom-in and zoom-out
+            // functions have their own controls and keep their current state.
+            UpdateResetZoomInputValidity();
         }
 
         private void OnIrZoomInAndScrollMeterValsCtrlPrepareChanged(object sender, PrepareEventArgs args)
